The share link tests only ever run with one target domain, and the map link test looks at nothing but query parameters. A handler that ignored the configured domain, or a map link that went to the wrong host or over plain http, would still pass. Please cover this: every kind of share link should be shown to follow the configured domain when it changes, with path and parameters staying as they were, and both map links should be checked for where they point. The domain is shared state, so the tests must leave it as they found it.

The opening comment describes links that carry their item in query parameters, and the constructor sets AbstractLinkHandler.TargetDomain to one fixed value before each test. Its comment says that every expected URI assumes this host. So the domain is a setting, but the tests treat it as a constant. If a handler had that same host written into it and never read the setting, nothing that assumes this host could tell the difference.

The map links have a second gap. In MapLinkCarriesTheZone the result of buildUri goes straight into Query, and Query reads only uri.Query. Scheme, host and fragment are dropped before any check runs. Take a map link whose left part is http://erg.example.org and whose query holds showMap=true and windDir=90. Under the present lines those two checks get "true" and "90" and are satisfied, although the link is not https. The same holds for a correct query on a completely different host.

I want one check for where a link points, used by both the map test and a new test that moves the domain. AssertOnDomain compares GetLeftPart with UriPartial.Authority to "https://" plus the domain. That single comparison covers scheme, host and any unusual port. The domain is an optional parameter that defaults to the usual one, so the map test can call it with just the link, while the new test names the other domain. For the http example above it expects https://erg.example.org, gets http://erg.example.org and fails, which is the result I want.

The helper also requires an empty fragment. The first map link is built with the color "#FF112233", and a '#' that reached the URI unescaped would end the query and turn the rest into a fragment. In that case uri.Fragment would be "#FF112233" rather than the empty string, and the helper would say so directly. For the other links the check costs nothing and states the same rule: the item travels in the query.

For the domain itself, I could repeat a set of literal URIs with a second host, but that would duplicate paths and parameter names, and both sets would need care whenever a page changes. It is simpler to build the same links twice, once on each domain, and compare them pairwise. Each must sit on the domain that was set when it was built, and PathAndQuery must be equal between the two. A bleve link, for instance, must give the same PathAndQuery both times, while its authority goes from https://erg.example.org to https://other.erg.example.org. A handler that ignored the setting would return the first authority twice and fail on the second check.

The set has to include every handler and also the overloads that take different items: a material, a zone with map settings, a guide page, the two pages without an argument, and a reference topic and document. A null document belongs there as well, since it probably takes its own route through the reference handler. I build the handlers afresh on each call, so the test does not depend on whether a handler reads the domain when it is constructed or when it builds the link. That question is open, and I do not want to pin an answer by accident.

Shared state is the main thing to be careful with. The constructor restores the usual domain before each test in this class, but it does nothing after the last one. If the new test happened to run last, the second domain would stay set for whatever else in the process reads it. A try/finally around the part that changes the value puts DefaultDomain back even when a check fails. Another test class running in parallel could in principle see the second domain for a moment; probably none of them reads it, but that is worth a look.

The second domain is made from the first by putting a label in front of it. This keeps the two visibly related, and it also means that a loose comparison, such as checking only how the host ends, would not be good enough. AssertOnDomain compares the whole left part, so the two can never be confused. The constructor comment needs a small change, because the assumption about the host now has an exception where a test passes another domain, and the opening comment should mention the new check.

In the map test, each link needs a name so that it can be checked before it is parsed. The query variables keep their names and receive the same values, so the parameter checks that follow work as before. I leave the path of the map links out of the direct check: the new test only requires that it does not vary with the domain, which is the property in question here.

@@ -5,6 +5,8 @@
  * reference links a topic or document id. A protective zone link adds map, spill and wind
  * settings, and which of these appear depends on whether the zone was built with Table 3 options.
  * Query parses the query string so parameters are checked one by one, whatever their order.
+ * AssertOnDomain checks what stands before the path, and one test moves every kind of link to a
+ * second domain to show that only the host changes.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -19,11 +21,43 @@
 {
     public class ShareLinkTests
     {
+        private const string DefaultDomain = "erg.example.org";
+        private const string OtherDomain = "other." + DefaultDomain;
+
         public ShareLinkTests()
         {
             // TargetDomain is set through the type, so it is shared state. The constructor sets it
-            // again before each test, and every expected URI below assumes this host.
-            AbstractLinkHandler.TargetDomain = "erg.example.org";
+            // again before each test, and every expected URI below assumes this host unless the
+            // test names OtherDomain.
+            AbstractLinkHandler.TargetDomain = DefaultDomain;
+        }
+
+        // Checks scheme, host and port together. The fragment must be empty, because everything a
+        // link carries belongs in the query.
+        private static void AssertOnDomain(System.Uri uri, string domain = DefaultDomain)
+        {
+            Assert.Equal("https://" + domain, uri.GetLeftPart(System.UriPartial.Authority));
+            Assert.Equal("", uri.Fragment);
+        }
+
+        // Builds one link for each kind of item, with new handlers, on the current TargetDomain.
+        private static System.Uri[] OneLinkOfEachKind()
+        {
+            var ammonia = ErgMaterialDAO.FindMaterialByID(4);
+            var erg = ReferenceFactory.Instance.CreateTopicType(ReferenceTopicTypeTag.ERG);
+            var zone = ProtectiveZoneTests.Zone(ErgMaterialDAO.FindMaterialByID(3), SpillSize.large, WhereSpilled.water, TimeOfDay.night, UnitSystem.Metric);
+            zone.Location = new GeoLocation { ParsedLatitude = 38.5, ParsedLongitude = -77.25 };
+            return new System.Uri[]
+            {
+                new MaterialLinkHandler().buildUri(ammonia),
+                new MaterialLinkHandler().buildUri(zone, MapEnums.MapType.satellite, "#FF112233"),
+                new GuidePageLinkHandler().buildUri(ammonia.GuidePage),
+                new BleveLinkHandler().buildUri(),
+                new IedLinkHandler().buildUri(),
+                new ReferenceLinkHandler().buildUri(ReferenceFactory.Instance.CreateTopic(erg, "Introduction")),
+                new ReferenceLinkHandler().buildUri(ReferenceFactory.Instance.findDocument("doc-glossary")),
+                new ReferenceLinkHandler().buildUri((VALVAVAN.ERG.Logic.ReferenceEngine.DataAccess.Data.ReferenceDocument)null),
+            };
         }
 
         private static NameValueCollection Query(System.Uri uri) => HttpUtility.ParseQueryString(uri.Query);
@@ -54,6 +88,29 @@
         }
 
         [Fact]
+        public void EveryLinkFollowsTheTargetDomain()
+        {
+            var before = OneLinkOfEachKind();
+            try
+            {
+                AbstractLinkHandler.TargetDomain = OtherDomain;
+                var after = OneLinkOfEachKind();
+                for (var i = 0; i < before.Length; i++)
+                {
+                    AssertOnDomain(before[i]);
+                    AssertOnDomain(after[i], OtherDomain);
+                    // Path and parameters do not depend on the domain.
+                    Assert.Equal(before[i].PathAndQuery, after[i].PathAndQuery);
+                }
+            }
+            finally
+            {
+                // The constructor only runs before a test, so the shared value is put back here.
+                AbstractLinkHandler.TargetDomain = DefaultDomain;
+            }
+        }
+
+        [Fact]
         public void MapLinkCarriesTheZone()
         {
             var zone = ProtectiveZoneTests.Zone(ErgMaterialDAO.FindMaterialByID(3), SpillSize.large, WhereSpilled.water, TimeOfDay.night, UnitSystem.Metric);
@@ -61,7 +118,10 @@
             // from lat. It is parsed as a double, so the text format of the number does not
             // matter.
             zone.Location = new GeoLocation { ParsedLatitude = 38.5, ParsedLongitude = -77.25 };
-            var query = Query(new MaterialLinkHandler().buildUri(zone, MapEnums.MapType.satellite, "#FF112233"));
+            var mapLink = new MaterialLinkHandler().buildUri(zone, MapEnums.MapType.satellite, "#FF112233");
+            // The color starts with '#', which must not open a fragment.
+            AssertOnDomain(mapLink);
+            var query = Query(mapLink);
             Assert.Equal("true", query["showMap"]);
             Assert.Equal("90", query["windDir"]);
             Assert.Equal("large", query["spillSize"]);
@@ -80,7 +140,9 @@
             var table3 = ProtectiveZoneTests.Zone(ErgMaterialDAO.FindMaterialByID(4), SpillSize.large, WhereSpilled.land, TimeOfDay.day, UnitSystem.Metric,
                 new Table3Options("Highway tank truck or trailer", WindSpeed.high));
             table3.Location = zone.Location;
-            var table3Query = Query(new MaterialLinkHandler().buildUri(table3, MapEnums.MapType.normal, null));
+            var table3Link = new MaterialLinkHandler().buildUri(table3, MapEnums.MapType.normal, null);
+            AssertOnDomain(table3Link);
+            var table3Query = Query(table3Link);
             Assert.Equal("high", table3Query["windSpeed"]);
             Assert.Equal("Highway tank truck or trailer", table3Query["containerType"]);
             Assert.Null(table3Query["whereSpilled"]);
